The worker-thread code for reading a WSDL and for parsing repeats the same catch-and-store exception handling, differing only in the call it makes. Keep that handling in one place so both kinds of work cannot drift apart, with no change in behaviour for callers.

processingParserSubroutine and processingReaderSubroutine are the same method apart from one statement: the first calls _parser.Parse(), the second _reader.Read(). Both wrap the call in a try, catch every Exception and store it in _exception under lock(this). Only the parser version says why the lock is needed, which already shows how two copies drift. Anyone adjusting how a worker failure is recorded has to remember to do it twice, and a missed copy would show up only for one kind of work.

I want a single processingSubroutine that owns the try, the catch and the lock, and takes the work as an Action. The branches in process stay as they are and each supplies its own call. I could instead have the shared method test _reader and _parser itself, but that repeats a decision process has just made, and it needs an answer for the case where neither is set. Today neither branch assigns _processingThread in that case, and keeping the if and else if leaves that alone. I pass lambdas such as () => _reader.Read() rather than method groups, because a lambda fits Action whether or not the called method returns a value.

The lambda also keeps the timing. The field is still read on the worker, inside the try, and not while the thread is being constructed. If Parse throws an InvalidOperationException, the present lines catch it on the worker and put that same object in _exception; the new lines do the same through work(). If Read finishes normally, neither form touches _exception. The thread is still created in the same branch and still gets its STA setting afterwards.

Callers go through InvokeParse and InvokeReader, whose signatures do not move, so nothing outside needs to follow. A test should run one reader and one parser that each throw a distinct exception and check that the caller receives that very instance, plus one of each that succeeds and raises nothing.

@@ -280,11 +280,11 @@
 
             if (_reader != null)
             {
-                _processingThread = new Thread(processingReaderSubroutine);
+                _processingThread = new Thread(() => processingSubroutine(() => _reader.Read()));
             }
             else if (_parser != null)
             {
-                _processingThread = new Thread(processingParserSubroutine);
+                _processingThread = new Thread(() => processingSubroutine(() => _parser.Parse()));
             }
 
             _processingThread.SetApartmentState(ApartmentState.STA);
@@ -304,11 +304,11 @@
             }
         }
 
-        private void processingParserSubroutine()
+        private void processingSubroutine(Action work)
 		{
 			try
 			{
-				_parser.Parse();
+				work();
 			}
 			catch(Exception ex)
 			{
@@ -318,21 +318,6 @@
 				}
 			}
 		}
-
-        private void processingReaderSubroutine()
-        {
-            try
-            {
-                _reader.Read();
-            }
-            catch (Exception ex)
-            {
-                lock (this)
-                {
-                    _exception = ex;
-                }
-            }
-        }
 
 		private void screenSubroutine()
 		{
